The role-management test signs in a second time halfway through, only to reload the page before checking the saved ticks. Signing in is probably the most expensive step of these end-to-end tests, and this extra sign-in buys nothing that reloading the page would not. The reload should reuse the session the test already holds. It must still prove that the ticks come from the saved row and not from the page the test just posted. The reload should also confirm that the session is still valid and that the role is listed again.

The role test in this class walks a page through a long chain of round trips. It loads the page, adds the role, adds it again to hit the duplicate message, selects it, saves its links, reloads and reselects it, then deletes it. The reload is written as Browser.SignedIn().Get("admin/UserRoleManage.aspx"). That builds a brand-new browser and signs in again before requesting the page. Every test already pays for one sign-in at its start. This test pays twice, and the second one happens in the middle of a run of postbacks that are otherwise as lean as they can be.

Signing in probably costs more than a plain page load. It likely posts credentials, receives a cookie and follows a redirect, so it is at least one extra round trip and possibly several. The reload itself needs only one thing. The form state that the previous Post left on the page has to be thrown away, so that the next selection rebuilds the checkboxes from the database. A plain GET already does that, because the response replaces the page and form the browser holds. So the second sign-in is the expensive part of this step, and it adds nothing the check needs.

The change is to reload through the browser the test already has: b = b.Get("admin/UserRoleManage.aspx"). Get is already called on a Browser at the top of every test, and its result is assigned to b and used with Post, Html and Location. So assigning its result back to b keeps the type and the chaining style the file already uses. The selection postback and the three tick assertions after it stay exactly as they are.

I want to be sure reusing the browser does not quietly weaken the check. The comment says the ticks must come from the saved row "and not from the earlier page". The earlier page is the response to the Btn_submit postback, with input and log ticked in its form. After a fresh GET, the next Post sends whatever form that fresh response holds, and the header comment says Post resends the form the previous response held. So the stale ticks cannot ride along. The selection then makes the page load the role's LinkNames, which the test has just checked in the database is "日志查询,磁带入库". Under the present lines the result is that 磁带入库 and 日志查询 are checked and 磁带调播 is not. Under the new lines the same postback should produce the same three results.

To make the reuse safe rather than just hoped for, I add two checks right after the reload. Assert.Null(b.Location) confirms the GET was not redirected, most likely to a sign-in page, so the session really is still valid. The TapeIn test uses this same assertion for the same purpose. Assert.Contains(">测试角色U</option>", b.Html) confirms that the reloaded list, built on the server, contains the role the test added. That matches the assertion made right after the add. Together they pin down that the page was really fetched again for a signed-in user, which the old code took for granted by signing in anew.

I considered two other ways to save sign-ins. One is signing in once for the whole class and sharing that browser across all three tests. That spreads shared state between tests that each assume they start clean, and it is a broader restructuring than this one wasted call justifies. The other is skipping the reload and reusing the existing `input` and `log` names on the current page. That would read ticks from the very page the test is trying to get away from, so it defeats the point of the check. A GET on the existing browser sits between the two: one cheap request, no shared state across tests.

There is one edge worth naming. A fresh sign-in also gave a fresh server session, while the reused browser keeps the old one. If the page kept the selected role's ticks in session state, the reload could in principle read them from there. The test's own comment is about the earlier page, not the session. The saved LinkNames are asserted directly against the database just before, so the claim that the ticks reflect the saved row still rests on the database check plus the selection postback. I keep the comment honest about what the GET guarantees: it discards the earlier page's form.

Two comments become inaccurate and need mending. The reload comment talks about "a fresh browser", which is no longer true. I reword it to say that a plain GET on the same signed-in browser discards the earlier page's form, and that signing in again would only add round trips. The header says each test signs in as the default user. That stays true, but it is worth stating that each test signs in once and reloads through the same browser. Then the next reader does not reintroduce a mid-test sign-in out of caution.

Nothing else in the file changes. The channel and tape-in tests already sign in once and make no redundant requests. The delete step after the reload still acts on the role selected by the reloaded page's postback, so the comment there stays correct. Every existing assertion is kept, and the two new ones only tighten what the reload must deliver.

A future test should keep to this pattern. Sign in once, and reload with Get when fresh page state is all that is wanted. Assert the absence of a redirect whenever a reload leans on the session still being alive.

@@ -1,8 +1,9 @@
 /*
  * Exercises three admin pages end to end, checking results both in the returned HTML and directly
- * in the database through Db. Each test signs in as the default user and walks a page through
- * postbacks in order. Each Post resends the form the previous response held, so later steps depend
- * on what earlier ones left on the page.
+ * in the database through Db. Each test signs in once as the default user and walks a page through
+ * postbacks in order; a reload within a test is a plain Get on the same signed-in browser, because
+ * signing in again only adds round trips. Each Post resends the form the previous response held, so
+ * later steps depend on what earlier ones left on the page.
  */
 using Xunit;
 
@@ -36,9 +37,13 @@
             // were given in the other order.
             Assert.Equal("日志查询,磁带入库", Db.Scalar("select LinkNames from UserRole where RoleName='测试角色U'"));
 
-            // A fresh browser reloads the role, so the ticks shown must come from the saved row
-            // and not from the earlier page.
-            b = Browser.SignedIn().Get("admin/UserRoleManage.aspx");
+            // A plain Get on the same signed-in browser discards the earlier page's form, so the
+            // ticks shown must come from the saved row and not from the earlier page. Signing in
+            // again would only add round trips; the reload must still not be redirected and must
+            // list the role again.
+            b = b.Get("admin/UserRoleManage.aspx");
+            Assert.Null(b.Location);
+            Assert.Contains(">测试角色U</option>", b.Html);
             b.Post(new() { ["ListUserRole"] = "测试角色U" }, target: "ListUserRole");
             Assert.True(b.IsChecked(b.CheckBoxFor("磁带入库")));
             Assert.True(b.IsChecked(b.CheckBoxFor("日志查询")));
